The class summary promises hearts, results and back-pausing for both minigames, from the story menu and from the top menu, but the flower game has only its full-length round from the story menu. Nothing checks that it refuses to start with too few hearts, that back pauses a running round without ending it, or that the lobby's top menu can open it, including after the guard game has been left. A regression in any of these would go unnoticed. Please cover the flower game in those cases too, keeping every existing check, and don't leave yet another copy of the story-menu setup behind.

The class summary speaks of the date menu and its two minigames, and lists hearts spent, results saved and back pausing, from the story menu and from the top menu. Read against the tests, that promise holds for the guard game and only partly for the flower game. The refusal at 19 hearts, the pause on back and the top-menu route are all written in terms of GuardGame_Control. The flower game appears in a single test, the one that plays out its time and saves gold and stats.

That matters because the two games have separate control classes, GuardGame_Control and FlowerCatch_Control. I infer that each probably has its own start handler and its own pause handling, so a passing guard test says little about the flower game. If the heart check in the flower game's start were dropped, the refusal test would still pass, since it never touches that class.

The awkward part is the setup. OpenGuardGame boots, logs in, prepares the panels, clicks the date menu button and waits for the date menu. The flower test repeats the same sequence line for line, differing only in the panel it prepares and in the game it then picks. Two more flower tests from the story menu would mean two more copies of about a dozen lines, so I want to settle that before adding cases.

I split the shared half into OpenDateMenu, which takes the panel preparation as a System.Action and hands back the story menu. OpenGuardGame and a new OpenFlowerGame each call it and then pick their own game. The order of calls stays exactly as it is: the date menu panel, then the game's panel, then the story menu. I keep that order because the scene helpers may depend on it, and there is nothing to gain from finding out.

I pass the panel as a lambda that calls CollectionScenes.GuardGamePanel or CollectionScenes.FlowerGamePanel, not as a bare method group. A method group would only convert to Action if those helpers return void, and I would rather not rest on that. I also write System.Action in full instead of importing System, because UnityEngine is already imported and the two namespaces share names such as Random and Object.

The alternative is one generic helper, or a theory covering both games. It looks tempting, but the controls are distinct types, and nothing here suggests a common base exposing isPlay and MODEL. A theory would need delegates for the instance, the start button and the play flag, and would read worse than two plain tests. The guard test also looks at pauseAnim, and I have no ground for assuming the flower game's UI has a member of that name, so the flower test stays with isPlay, the instance and the panel queue.

For the refusal, the local Heart is set to 19, one below the cost of 20. Today no test puts the flower game in that state, so a game that starts anyway with 19 hearts goes unseen. With the new test the click has to leave a popup up, isPlay false, the local count at 19 and no request beginning with "ad" after the recorded count. If the game wrongly started and took its 20, the local value would be -1 or whatever the server sent back, and the check against 19 would fail.

I also compare the server's own count before and after. Only the client's number is lowered, so the server still holds what the account had at login; if that were 100, for instance, it has to be 100 afterwards and not 80. This catches a case the local check alone would miss: a deduction reaching the server under some other request while the client still shows 19. As a refusal changes no state that could be waited for, the test runs a fixed 30 frames before it looks.

For back, the flower game starts, SubMenuPop is called and isPlay must be false at once. That alone is too weak, because isPlay would presumably be false after a finished round as well. So the test then runs 30 frames and checks that the game is still paused, that the control still exists, that MINIGAME_FLOWER is still on top of the panel queue, and that no result was sent.

The result check looks for a request starting with "se|" that contains "|totalvalue|", among those received after the game had started. Coins must also still be 100, the count every test account begins with. If back ended the round and paid out, say, 15 coins, the balance would read 115 and a save would probably have been sent, so either check fails. Thirty frames is far short of a whole round, so this does not prove that the clock stands still for good; it proves that back is not treated as the end.

For the top menu I extend the existing test instead of building a second scene. At its end the guard game has been left and the panel queue is empty, which is just where a player would choose the other game. The same TopMenu is clicked again, the flower game is picked, and it has to open with MINIGAME_FLOWER on the queue and still no story menu. That covers both the flower route and reopening the date menu after leaving a game. The flower panel has to be prepared beside the guard one, and the test's name changes to say that both games are opened.

One detail there is easy to get wrong. By that point a date menu has already existed and been closed, and a destroyed Unity object is not a null reference. Assert.NotNull would accept a stale instance, so the second opening is checked with != null, which goes through Unity's own comparison. I use the same form for the flower control in the pause test. A World.Settle before reading the queue gives the panel time to register itself.

The play-through test keeps all its checks; only its opening sequence moves into OpenFlowerGame, including the wait for the story menu to hide and the check that MINIGAME_FLOWER is queued. The helper hands back gm and account through out parameters, as OpenGuardGame does, so the rest of that test reads on with the same local names. I extend the class summary to mention the refusal, since it is now covered for both games.

What still has to be confirmed by running the tests is that the flower game reports a refusal through PopupManager and pauses on SubMenuPop as the guard game does. Both are very likely, given that the summary describes the two games together. If either turns out differently, that is a real gap in the game and exactly what these tests are meant to show, not a reason to soften the assertions.

@@ -4,24 +4,45 @@
 using Xunit;
 
 /// <summary>
-/// The date menu and its two minigames (hearts spent, results saved, back pauses), from the
-/// story menu and from the lobby's top menu.
+/// The date menu and its two minigames (hearts spent, too few hearts refused, results saved,
+/// back pauses), from the story menu and from the lobby's top menu.
 /// </summary>
 public class MiniGameJobsTests
 {
-    /// <summary>Boots, logs in, opens the date menu from the story menu and picks the guard game.</summary>
-    static GuardGame_Control OpenGuardGame(out GameManager gm, out GameServer.Account account)
+    /// <summary>
+    /// Boots, logs in and opens the date menu from the story menu. <paramref name="gamePanel"/>
+    /// prepares the panel of the game the test is going to pick.
+    /// </summary>
+    static StoryMenu OpenDateMenu(System.Action gamePanel, out GameManager gm, out GameServer.Account account)
     {
         gm = World.Boot();
         World.Settle();
         account = CollectionScenes.Login();
         CollectionScenes.Lobby(gm);
         CollectionScenes.DateMenuPanel();
-        CollectionScenes.GuardGamePanel();
+        gamePanel();
         StoryMenu menu = CollectionScenes.StoryMenu();
         menu.UI.transform.FindChild("Buttons/DateMenu Button").GetComponent<UIButton>().OnClick();
         // A queue count of 1 shows the date menu was queued on the story menu.
         Assert.True(World.Run(() => Date_MenuTest.instance != null && menu.queue.Count == 1), "the date menu did not open");
+        return menu;
+    }
+
+    /// <summary>Opens the date menu from the story menu and picks the flower game.</summary>
+    static FlowerCatch_Control OpenFlowerGame(out GameManager gm, out GameServer.Account account)
+    {
+        StoryMenu menu = OpenDateMenu(() => CollectionScenes.FlowerGamePanel(), out gm, out account);
+
+        Date_MenuTest.instance.onClick_FlowerCatsh();
+        Assert.True(World.Run(() => FlowerCatch_Control.instance != null && !menu.gameObject.activeSelf), "the flower game did not open");
+        Assert.Equal(SUBMENU.MINIGAME_FLOWER, gm.SceneStack.Peek().queuePanel.Peek());
+        return FlowerCatch_Control.instance;
+    }
+
+    /// <summary>Opens the date menu from the story menu and picks the guard game.</summary>
+    static GuardGame_Control OpenGuardGame(out GameManager gm, out GameServer.Account account)
+    {
+        StoryMenu menu = OpenDateMenu(() => CollectionScenes.GuardGamePanel(), out gm, out account);
 
         Date_MenuTest.instance.onClick_ManGuard();
         Assert.True(World.Run(() => GuardGame_Control.instance != null && !menu.gameObject.activeSelf), "the guard game did not open");
@@ -116,6 +137,26 @@
     }
 
     [Fact]
+    public void FlowerGameWithTooFewHeartsDoesNotStart()
+    {
+        FlowerCatch_Control game = OpenFlowerGame(out GameManager gm, out GameServer.Account account);
+        int hearts = Hearts(account);
+        // One heart below the 20 the game costs. Only the client's count is lowered.
+        gm.Userinfo.basic.Heart = 19;
+        int sent = World.Server.ReceivedRequests().Count;
+
+        game.MODEL.UI.startButton.OnClick();
+        // A fixed number of frames, as a refused start has no state change to wait for.
+        EngineLoop.RunFrames(30);
+        Assert.NotNull(PopupManager.instance.popup);
+        Assert.False(game.isPlay);
+        Assert.DoesNotContain(World.Server.ReceivedRequests().Skip(sent), r => r.StartsWith("ad"));
+        Assert.Equal(19, gm.Userinfo.basic.Heart);
+        // The server's own count is untouched as well.
+        Assert.Equal(hearts, Hearts(account));
+    }
+
+    [Fact]
     public void BackPausesARunningGuardGame()
     {
         GuardGame_Control game = OpenGuardGame(out GameManager gm, out GameServer.Account account);
@@ -132,7 +173,27 @@
     }
 
     [Fact]
-    public void TopMenuOpensTheGuardGameWithoutAStoryMenuAndLeavingClosesIt()
+    public void BackPausesARunningFlowerGame()
+    {
+        FlowerCatch_Control game = OpenFlowerGame(out GameManager gm, out GameServer.Account account);
+        game.MODEL.UI.startButton.OnClick();
+        Assert.True(World.Run(() => game.isPlay), "the game did not start");
+        int sent = World.Server.ReceivedRequests().Count;
+
+        gm.SubMenuPop();
+        Assert.False(game.isPlay);
+        // Some frames later the game is still open and paused, and no result was sent: back does
+        // not end the round.
+        EngineLoop.RunFrames(30);
+        Assert.False(game.isPlay);
+        Assert.True(FlowerCatch_Control.instance != null);
+        Assert.Equal(SUBMENU.MINIGAME_FLOWER, gm.SceneStack.Peek().queuePanel.Peek());
+        Assert.DoesNotContain(World.Server.ReceivedRequests().Skip(sent), r => r.StartsWith("se|") && r.Contains("|totalvalue|"));
+        Assert.Equal(100, gm.Userinfo.basic.Coins);   // the starting coins
+    }
+
+    [Fact]
+    public void TopMenuOpensBothGamesWithoutAStoryMenuAndLeavingTheGuardGameClosesIt()
     {
         GameManager gm = World.Boot();
         World.Settle();
@@ -140,6 +201,7 @@
         CollectionScenes.Lobby(gm);
         CollectionScenes.DateMenuPanel();
         CollectionScenes.GuardGamePanel();
+        CollectionScenes.FlowerGamePanel();
         // This test builds its own UI root with a camera and TopMenu instead of a story menu.
         GameObject root = World.UIRoot();
         World.Add<Camera>(root, "Camera");
@@ -161,24 +223,23 @@
         Assert.True(World.Run(() => GuardGame_Control.instance == null), "leaving the guard game did not close it");
         // Escape removes the game's entry, leaving the current scene's panel queue empty.
         Assert.Empty(gm.SceneStack.Peek().queuePanel);
+
+        // The same top menu then opens the other game. The first date menu is closed by now, so
+        // != is used: a destroyed object is not a null reference.
+        top.OnClickMiniGame();
+        Assert.True(Date_MenuTest.instance != null, "the date menu did not open again");
+        Date_MenuTest.instance.onClick_FlowerCatsh();
+        Assert.True(World.Run(() => FlowerCatch_Control.instance != null), "the flower game did not open");
+        // Lets the opened panel register itself before the queue is read.
+        World.Settle();
+        Assert.Equal(SUBMENU.MINIGAME_FLOWER, gm.SceneStack.Peek().queuePanel.Peek());
+        Assert.True(StoryMenu.instance == null);
     }
 
     [Fact]
     public void FlowerGamePlaysOutItsTimeAndSavesGoldAndStats()
     {
-        GameManager gm = World.Boot();
-        World.Settle();
-        GameServer.Account account = CollectionScenes.Login();
-        CollectionScenes.Lobby(gm);
-        CollectionScenes.DateMenuPanel();
-        CollectionScenes.FlowerGamePanel();
-        StoryMenu menu = CollectionScenes.StoryMenu();
-        menu.UI.transform.FindChild("Buttons/DateMenu Button").GetComponent<UIButton>().OnClick();
-        Assert.True(World.Run(() => Date_MenuTest.instance != null && menu.queue.Count == 1), "the date menu did not open");
-        Date_MenuTest.instance.onClick_FlowerCatsh();
-        Assert.True(World.Run(() => FlowerCatch_Control.instance != null && !menu.gameObject.activeSelf), "the flower game did not open");
-        Assert.Equal(SUBMENU.MINIGAME_FLOWER, gm.SceneStack.Peek().queuePanel.Peek());
-        FlowerCatch_Control game = FlowerCatch_Control.instance;
+        FlowerCatch_Control game = OpenFlowerGame(out GameManager gm, out GameServer.Account account);
         int hearts = Hearts(account);
 
         game.MODEL.UI.startButton.OnClick();
